When a list of urls and its groups is saved to a file and two groups have names that differ only in case, only the first group's urls are written. The urls of the others vanish without any sign. Callers should be able to ask for such groups to be combined instead: one group under the first spelling, holding the urls of all of them in order, each url once. This should work with the default encoding and with a chosen one. Callers who don't ask must get exactly the file they get today.

The loss happens where the groups are turned into a dictionary for the serializer. They are grouped by `Name` with `StringComparer.OrdinalIgnoreCase`, and each resulting bucket contributes `g.First().Urls`. The comment there gives the motive: `ToDictionary` throws on duplicate keys, so names that differ only in case are folded together. The folding makes sense, but it keeps one member of the bucket and discards the rest, and nothing tells the caller that this happened.

Take two groups, "News" with urls u1 and u2, then "news" with urls u2 and u3. At present the dictionary gets one entry, "News", with u1 and u2, and u3 never reaches the writer. With merging requested, the entry is still "News", because the key of a bucket is the name of its first element, but its urls are u1, u2, u3. With merging not requested, the entry stays "News" with u1 and u2, exactly as now.

I don't want to make merging the only behaviour. Some callers may rely on the first group winning, for instance by putting an edited group ahead of an older one, and a changed file is a result they would notice. So it has to be opt-in. A `bool mergeDuplicateGroups` on additional overloads is enough, since there are only two behaviours to choose between; an enum would be more ceremony than this needs. I prefer overloads to an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them.

The class already pairs a UTF-8 default with an explicit-encoding variant, so the option should exist in both forms. Otherwise someone who only wants merging would have to name the encoding too. The existing encoding overload then simply passes `false` on to the fullest overload, where the guards on the serializer, path and encoding run with the same parameter names. Overload resolution stays unambiguous: a fourth argument is either an `Encoding` or a `bool`, and a literal `null` can only mean the former.

Repeated urls need a decision. When two groups are combined, the same url may well sit in both, and writing it twice serves nobody, so I remove repeats across the merged set. The comparison should be `StringComparer.Ordinal`, unlike the one for names: the path part of a url can be case sensitive, and treating two spellings as equal would quietly drop an entry again, which is the very problem being solved. The order follows the groups and then the urls within each.

A group whose name is unique shouldn't be touched by the option at all. If "Mail" holds u4 twice and no other group shares its name, the present lines hand over u4, u4, and the new ones do the same with merging on or off. Removing repeats there would be a second feature hidden behind the first. The helper therefore returns the urls as they are when the bucket has one member, and only combines when there really is something to combine.

Timing matters as well. The dictionary is built before the file is opened with `FileMode.Create`, which truncates what was there. A lazy `SelectMany` would only run once the serializer enumerates it, by which time the old content is gone, so an exception during merging would leave a damaged file. Calling `ToList` on the combined sequence does that work up front. The unmerged path still hands over `Urls` itself, as today. I assume `Urls` is never null on a `UrlCategory`; that still has to be checked, since merging would throw on a null one, though before the existing file is touched.

The comment about collapsing to the first group stops being true in general, so it should only explain why the names share an entry, and the choice of urls should be explained beside the helper. The summaries of the two existing overloads ought to say that only the first of such groups is written, because that is the surprise a caller needs to know about when picking between them. The list in `urlsAndGroups` passes through unchanged. If it refers to a group by a spelling other than the first, whether the serializer resolves it is the same question as before.

Tests should use a fake serializer that captures the dictionary. They should pin the "News" and "news" case with the option on and off, the older overloads giving the first group's urls, two urls that differ only in case both surviving a merge, and a lone group keeping its own repeats. One more case should check that a failure while combining leaves an existing file's content intact.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Serializes list of urls and urls groups to file.
+		/// Of the groups whose names differ only in case, only the first one is written.
 		/// </summary>
 
 		public static void SerializeToFile(this IUrlsSerializer serializer, string filePath, IEnumerable<string> urlsAndGroups, IEnumerable<UrlCategory> groups)
@@ -26,20 +27,44 @@
 		}
 
 		/// <summary>
+		/// Serializes list of urls and urls groups to file.
+		/// Groups whose names differ only in case are combined if <paramref name="mergeDuplicateGroups"/> is set;
+		/// otherwise only the first one is written.
+		/// </summary>
+
+		public static void SerializeToFile(this IUrlsSerializer serializer, string filePath, IEnumerable<string> urlsAndGroups, IEnumerable<UrlCategory> groups, bool mergeDuplicateGroups)
+		{
+			// Defaults to UTF-8 for writing.
+			serializer.SerializeToFile(filePath, urlsAndGroups, groups, Encoding.UTF8, mergeDuplicateGroups);
+		}
+
+		/// <summary>
 		/// Serializes list of urls and urls groups to file using specified encoding.
+		/// Of the groups whose names differ only in case, only the first one is written.
 		/// </summary>
 
 		public static void SerializeToFile(this IUrlsSerializer serializer, string filePath, IEnumerable<string> urlsAndGroups, IEnumerable<UrlCategory> groups, Encoding encoding)
+		{
+			serializer.SerializeToFile(filePath, urlsAndGroups, groups, encoding, false);
+		}
+
+		/// <summary>
+		/// Serializes list of urls and urls groups to file using specified encoding.
+		/// Groups whose names differ only in case are combined if <paramref name="mergeDuplicateGroups"/> is set;
+		/// otherwise only the first one is written.
+		/// </summary>
+
+		public static void SerializeToFile(this IUrlsSerializer serializer, string filePath, IEnumerable<string> urlsAndGroups, IEnumerable<UrlCategory> groups, Encoding encoding, bool mergeDuplicateGroups)
 		{
 			Guard.ArgumentIsNotNull(serializer, nameof(serializer));
 			Guard.ArgumentIsNotNullOrWhiteSpace(filePath, "Path to the file can't be null or empty", nameof(filePath));
 			Guard.ArgumentIsNotNull(encoding, nameof(encoding));
 
-			// Duplicate group names differing only in case collapse to the first one, since
+			// Group names differing only in case share one entry under the first spelling, since
 			// ToDictionary would throw on duplicates.
 			var dictionary = groups
 				.GroupBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(g => g.Key, g => (IEnumerable<string>)g.First().Urls);
+				.ToDictionary(g => g.Key, g => GetUrls(g, mergeDuplicateGroups));
 
 			// FileMode.Create truncates an existing file; other readers may still open it during
 			// the write.
@@ -51,6 +76,28 @@
 					serializer.Serialize(writer, urlsAndGroups, dictionary);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets urls to write for the groups which share one name.
+		/// </summary>
+
+		private static IEnumerable<string> GetUrls(IEnumerable<UrlCategory> sameNameGroups, bool mergeDuplicateGroups)
+		{
+			var categories = sameNameGroups.ToList();
+
+			// A group with a unique name is written as is, even if it repeats some urls.
+			if (!mergeDuplicateGroups || categories.Count == 1)
+			{
+				return (IEnumerable<string>)categories[0].Urls;
+			}
+
+			// Urls are compared with case, since their paths can be case sensitive. The list is built
+			// at once, so that a failure here happens before the target file is truncated.
+			return categories
+				.SelectMany(c => (IEnumerable<string>)c.Urls)
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
